On setups where bass management takes over from X-Bass, some requests quietly come to nothing. If the device offers no bass management crossover parameter, asking for the X-Bass crossover gives null. A subwoofer gain write whose value type does not match the parameter is dropped, although the matching read is passed on to the base feature. The enable key is also null outside bass management while no X-Bass key is assigned. These cases should resolve to the ordinary X-Bass parameter, the base feature's handling and the enable key given at construction, so settings are not lost silently.

This feature stands in front of two sets of controls. With bass management on, a speaker setup that is not headphones and has a subwoofer gets the bass management toggle key and crossover parameter, and everything else gets the X-Bass ones. That choice is sound. What is wrong is what happens once a choice is made and the chosen target is not there: in three places the code ends in null or in nothing at all, where another answer is within reach.

The first place is the crossover lookup. When the requested id is XBassCrossOverFrequencyEffectParameterId and the speakers qualify, GetEffectParameter returns directly whatever FirstOrDefault finds for BassMgmtCrossOverFreqEffectParameterId. If EffectParameters holds no such entry, that is null, and the call to base.GetEffectParameter below is never reached. A caller asking for a parameter the feature may well hold is told that it does not exist, only because the redirect had no destination.

Take a stereo setup with a subwoofer, HasBassManagement true, and an EffectParameters collection that contains the X-Bass crossover entry but not the bass management one. Today the request for the X-Bass crossover gives null. With the new lines the redirect finds nothing, control leaves the block, and the base lookup runs with the id that was originally requested, so it probably returns the X-Bass entry. If the bass management entry is present, it is returned just as it is now.

The second place is the write of BassMgmtSubwooferGainId. SetValue looks up the parameter and writes only if it is a ByValueEffectParameter of T. The base call sits in the else of the id check, so a mismatch matches neither route and the method returns having done nothing, with no sign to the caller. The comment there says as much, and says that GetValue behaves differently. A read and a write of the same id with the same T should not take different paths.

Suppose the gain parameter is a ByValueEffectParameter of float and a caller writes the int 3. Under the present lines the type check fails and the 3 disappears. Under the new lines the same check fails, but execution carries on to base.SetValue with the 3 and the same id. If the caller writes 3f instead, the check passes, the parameter receives the value directly and the method returns before the base call, so a matching write is still made only once.

I cannot promise from here what the base does with a mismatched gain write. It may convert, it may refuse, and it could conceivably throw, which still has to be checked. I prefer any of those to silence, because the base is already where the matching read goes. Converting the value inside this method is the alternative, but it would mean inventing rounding and range rules for a gain that this feature has no knowledge of. The same route is taken when the gain parameter is missing altogether, since the type check is false for null as well.

The third place is the enable key. The constructor stores enableKey as BassManagementToggleKey and turns bass management on, while XBassTogglePropertykey has to be set separately. Until it is, GetEnablePropertykey returns null whenever bass management is off, no speaker config is available, or the speakers are headphones or lack a subwoofer. The feature was given a perfectly good key at construction, yet in those states it reports none. I let that key stand in while the X-Bass one is unassigned, and as soon as an X-Bass key is set it wins in all those states, as it does today.

There is a trade-off in that last choice: with headphones and no X-Bass key, the toggle then acts on the bass management control. I accept it because it is the key the feature was constructed to be enabled with, and a null key leaves nothing to act on. I apply the fallback where the enable key is chosen and not inside the XBassTogglePropertykey getter. The master on/off enricher adds that property to another feature's InterestedKeys, and it should keep receiving exactly what was assigned, not a substitute.

Both the key choice and the crossover redirect test the same facts: the flag, the presence of a config, the headphone mode and the subwoofer. Since I am reshaping the fallback in both, I put that test into one private method, IsBassManagementActive. It makes the key and the crossover follow one decision, and it reduces GetEnablePropertykey to a single fallback return instead of three that would each need the same correction. The conditions themselves are carried over unchanged, including the tolerance for a missing SpeakerConfigFeature.

One small side effect follows from the order of the new condition. Today GetEffectParameter asks for the speaker config on every request while HasBassManagement is true, even for ids that are never redirected. The new line compares the id first, so the config is only consulted for the crossover id. Results for other ids do not depend on the config in either form, so I see this as harmless, and it keeps unrelated lookups away from the speaker query.

I considered going further and treating bass management as inactive whenever its crossover parameter is missing, so that the toggle key and the crossover always come from the same side. I decide against it. The toggle can be useful on a device without an adjustable crossover, and the parameters may be filled in after construction, which would make the key change depending on when it is asked for. The mixed state, a bass management toggle with an X-Bass crossover, is therefore possible and intentional.

Tests should pin down the crossover request with and without the bass management entry on a qualifying setup, and with headphones, where no redirect takes place. For the gain, one test should write a matching type and check that the parameter gets the value once, and another should write a mismatched type and check that the base receives it. For the key, the cases are an unassigned X-Bass key with bass management off, which should give the constructor's key, and an assigned one, which should win. The comments that describe the null results and the dropped write become false, so they have to be reworded alongside the behaviour.

@@ -3,7 +3,8 @@
  * configuration. When bass management applies and the speaker config is a non-headphone setup with
  * a subwoofer, the bass management toggle key and crossover parameter are used; otherwise the
  * X-Bass toggle key and the requested parameter are. The subwoofer gain parameter is read and
- * written directly on its effect parameter instead of going through the base feature.
+ * written directly on its effect parameter when the value type matches. Requests that bass
+ * management cannot serve fall back to the X-Bass parameter or to the base feature.
  */
 using System;
 using System.Collections.Generic;
@@ -41,46 +42,33 @@
         public IDeviceRepositoryKey BassManagementToggleKey { get; set; }
 
         /// <summary>
-        /// Falls back to the X-Bass key when bass management is off or no speaker config is
-        /// available. Example: a non-headphone config with a subwoofer returns
-        /// BassManagementToggleKey.
+        /// Falls back to the X-Bass key when bass management does not apply, and to the bass
+        /// management key when no X-Bass key is assigned. Example: a non-headphone config with a
+        /// subwoofer returns BassManagementToggleKey.
         /// </summary>
         public override IDeviceRepositoryKey GetEnablePropertykey()
         {
-            if (HasBassManagement == false)
-            {
-                return XBassTogglePropertykey;
-            }
-
-            SpeakerConfig speakerConfig = SpeakerConfigFeature?.GetSpeakerConfig();
-            if (speakerConfig == null)
-            {
-                return XBassTogglePropertykey;
-            }
-
-            if (speakerConfig.SpeakerMode != SpeakerMode.SpeakerModeHeadPhone && SpeakerConfig.HasSubwoofer(speakerConfig))
+            if (IsBassManagementActive())
             {
                 return BassManagementToggleKey;
             }
 
-            return XBassTogglePropertykey;
+            // Until an X-Bass key is assigned, the bass management key is the only one known.
+            return XBassTogglePropertykey ?? BassManagementToggleKey;
         }
 
         public override IEffectParameter GetEffectParameter(string effectParameterId)
         {
-            if (HasBassManagement == true)
+            // Only the crossover frequency request is redirected to the bass management
+            // parameter; a missing match there falls back to the base lookup of the requested id.
+            if ("XBassCrossOverFrequencyEffectParameterId".Equals(effectParameterId) && IsBassManagementActive())
             {
-                SpeakerConfig speakerConfig = SpeakerConfigFeature?.GetSpeakerConfig();
-                // Only the crossover frequency request is redirected to the bass management
-                // parameter; a missing match there returns null instead of falling back to the
-                // base lookup.
-                if ("XBassCrossOverFrequencyEffectParameterId".Equals(effectParameterId) && speakerConfig != null
-                    && speakerConfig.SpeakerMode != SpeakerMode.SpeakerModeHeadPhone
-                    && SpeakerConfig.HasSubwoofer(speakerConfig))
+                var effectParamId = "BassMgmtCrossOverFreqEffectParameterId";
+                IEffectParameter bassManagementParameter =
+                    EffectParameters.FirstOrDefault(effect => effect.EffectParameterId.Equals(effectParamId));
+                if (bassManagementParameter != null)
                 {
-                    var effectParamId = "BassMgmtCrossOverFreqEffectParameterId";
-                    return
-                        EffectParameters.FirstOrDefault(effect => effect.EffectParameterId.Equals(effectParamId));
+                    return bassManagementParameter;
                 }
             }
 
@@ -92,10 +80,28 @@
             : base(deviceEndpoint, deviceRepository, featureId, enableKey, isEnabledDefault)
         {
             // The key passed as enableKey serves as the bass management toggle, and bass
-            // management starts on. XBassTogglePropertykey has to be assigned separately,
-            // otherwise the fallback paths return null.
+            // management starts on. XBassTogglePropertykey has to be assigned separately; until
+            // then the fallback path of GetEnablePropertykey returns this key as well.
             BassManagementToggleKey = enableKey;
             HasBassManagement = true;
+        }
+
+        /// <summary>
+        /// Decides for both the toggle key and the crossover parameter whether bass management
+        /// takes over from X-Bass: it has to be on, and the speaker config has to be a
+        /// non-headphone one with a subwoofer.
+        /// </summary>
+        private bool IsBassManagementActive()
+        {
+            if (HasBassManagement == false)
+            {
+                return false;
+            }
+
+            SpeakerConfig speakerConfig = SpeakerConfigFeature?.GetSpeakerConfig();
+            return speakerConfig != null
+                && speakerConfig.SpeakerMode != SpeakerMode.SpeakerModeHeadPhone
+                && SpeakerConfig.HasSubwoofer(speakerConfig);
         }
 
         public override T GetValue<T>(string effectId)
@@ -120,18 +126,17 @@
             if ("BassMgmtSubwooferGainId".Equals(effectId))
             {
                 IEffectParameter effectParameter = GetEffectParameter(effectId);
-                // Unlike GetValue, a type mismatch here does not fall through to the base, so the
-                // call writes nothing.
+                // As in GetValue, a parameter that is not a ByValueEffectParameter of T falls
+                // through to the base, so the write is not dropped.
                 if (effectParameter is ByValueEffectParameter<T>)
                 {
                     var effect = effectParameter as ByValueEffectParameter<T>;
                     effect.SetValue(newValue);
+                    return;
                 }
             }
-            else
-            {
-                base.SetValue<T>(newValue, effectId);
-            }
+
+            base.SetValue<T>(newValue, effectId);
         }
     }
 }
